When the program run by the tests as a child process fails, the test learns almost nothing. An exception inside the program's message loop opens the WinForms error dialog, which the message-box answerer never closes. The child then hangs until the 60-second limit and is killed, and the test sees only "The program did not end." A crash at startup yields a short or empty list of lines with no cause. Child failures should end the run quickly and surface the exception text. A timeout should also say what the child printed before it stalled.

The child process is this test assembly's own Main. It starts the message-box answering timer, then invokes the program's entry point through reflection. The parent, in Run, starts it under mono with only standard output redirected. It waits up to 60000 ms, kills it on timeout, and only then reads all of standard output and splits it on '\n'. Three weaknesses follow from this.

The first is that nothing in the child handles exceptions. An exception thrown in a form's event handler, or in the timer tick itself, reaches WinForms' default handling, which shows an exception dialog. The tick only closes forms whose type name is "MessageBoxForm", so it leaves that dialog open. It also calls noneOpen on every tick that finds no box, and noneOpen may keep failing. For example, a Find on "btnExitApplication" that returns nothing throws IndexOutOfRangeException at [0]. The child waits the full 60 s. The parent throws TimeoutException("The program did not end.") and the real cause is lost. An exception thrown straight out of the entry point comes out of Invoke as a TargetInvocationException. Mono probably prints it to standard error, and the parent never reads standard error.

The second is that the parent reads output only after WaitForExit. A child that prints more than a pipe buffer blocks on its write and never exits, so a talkative run looks like a hang. The third is that on timeout the lines printed so far are discarded, though they would show which box the program was stuck on.

In the child, I add a handler to Application.ThreadException. Once a handler exists, WinForms calls it instead of showing the dialog. I also add one to AppDomain.CurrentDomain.UnhandledException for exceptions on other threads. I wrap the Invoke in a catch for TargetInvocationException and report its InnerException. All three go through one private Fail method. It writes a fixed marker, "ProgramRun failure: ", followed by the exception text to standard error, flushes, and calls Environment.Exit(1), so the child ends at once. I use a marker rather than the exit code because the program ends itself from MainForm_FormClosed. I am not sure what code it exits with on a normal run such as the "start" case that answers Refused. A marker on standard error cannot clash with a normal exit. I also do not treat any standard error text as failure, because mono's WinForms probably writes warnings there.

In the parent, I redirect standard error as well. I build the Process myself so that OutputDataReceived and ErrorDataReceived are attached before Start, then call BeginOutputReadLine and BeginErrorReadLine, so both pipes drain while the child runs. The timed WaitForExit keeps its 60000 ms limit and its kill. The timeout message keeps "The program did not end." and appends the lines collected so far, read under the list's lock because events may still arrive after Kill. After a normal exit I call the untimed WaitForExit so the last lines are in. If any standard error line starts with the marker, I throw InvalidOperationException carrying all of standard error. Otherwise I return the output lines.

The result of a passing run must not change, since tests compare it with Assert.Equal against exact lists such as a single Connected line. The old split dropped empty entries, so I skip null and empty lines. A message box whose text holds a '\n' was split into several entries before, and line-based reading splits it the same way. Line reading also strips a trailing '\r'. The old split kept it, but on mono under Linux Console.WriteLine probably writes only '\n', so nothing changes there. The in-process use of AnswerMessageBoxes with answered.Add is untouched.

Two examples. Suppose the program throws NullReferenceException in a click handler. Today WinForms shows the dialog, the child lives 60 s, and the test gets TimeoutException("The program did not end."). With the new code, the ThreadException handler writes "ProgramRun failure: System.NullReferenceException: …", the child exits at once, and Run throws InvalidOperationException whose message holds that stack trace. Now take a healthy "exit" run with a reader attached. Today it returns one Connected line, and it still does.

A test should pin this down by running the child with a device list that makes the program throw. It should assert that Run throws InvalidOperationException quickly rather than TimeoutException. The existing equality checks keep guarding the normal path.

@@ -16,6 +16,10 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            // A failure in the program ends the child at once and is reported on standard error,
+            // instead of WinForms' exception dialog, which no tick closes, holding it open until the timeout.
+            Application.ThreadException += (sender, e) => Fail(e.Exception);
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => Fail(e.ExceptionObject);
             AnswerMessageBoxes(Console.WriteLine, () =>
             {
                 MainForm form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
@@ -25,10 +29,29 @@
                     ((Button)form.Controls.Find("btnExitApplication", true)[0]).PerformClick();
             });
             // The timer is started first, so it ticks inside the program's own message loop.
-            typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+            try
+            {
+                typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Fail(e.InnerException);
+            }
         }
 
-        // Runs the child with the USB devices listed in `devices`; returns the lines it printed once it has ended.
+        // Starts the child's failure report on its standard error; Run looks for it there.
+        const string FailureMarker = "ProgramRun failure: ";
+
+        // Reports the exception that ended the child and ends it.
+        static void Fail(object exception)
+        {
+            Console.Error.WriteLine(FailureMarker + exception);
+            Console.Error.Flush();
+            Environment.Exit(1);
+        }
+
+        // Runs the child with the USB devices listed in `devices`; returns the lines it printed once it has ended,
+        // or throws with the child's report when the program failed.
         public static List<string> Run(string devices, string action)
         {
             // Runs this test assembly, whose Main is ProgramRun.Main, with the action as its
@@ -37,14 +60,31 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["RFID_USB_DEVICES"] = devices;
-            using (Process child = Process.Start(start))
+            var output = new List<string>();
+            var errors = new List<string>();
+            using (Process child = new Process { StartInfo = start })
             {
+                // Both streams are read while the child runs, so a child that prints much never blocks on a full pipe.
+                child.OutputDataReceived += (sender, e) => { if (!string.IsNullOrEmpty(e.Data)) lock (output) output.Add(e.Data); };
+                child.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+                child.Start();
+                child.BeginOutputReadLine();
+                child.BeginErrorReadLine();
                 // A program that never ends is killed after 60 s, so the test fails instead of
-                // hanging.
-                if (!child.WaitForExit(60000)) { child.Kill(); throw new TimeoutException("The program did not end."); }
-                return child.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // hanging; the message tells what it printed until then.
+                if (!child.WaitForExit(60000))
+                {
+                    child.Kill();
+                    lock (output) throw new TimeoutException("The program did not end. It printed:" + Environment.NewLine + string.Join(Environment.NewLine, output));
+                }
+                // Waits as well for the last lines of both streams.
+                child.WaitForExit();
+                if (errors.Any(line => line.StartsWith(FailureMarker)))
+                    throw new InvalidOperationException("The program failed:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+                return output;
             }
         }
 
